The simple bot never tries to empty a side suit. When it cannot follow and does not win the trick, it throws its lowest off-trump card, even if that comes out of its longest suit while a lone small card sits in another. On lead it goes from aces straight to its longest suit. Its small trumps therefore rarely get a chance to ruff. Whoever builds the bot should be able to ask for one that plays for ruffs, both when leading and when discarding, without wasting aces or stripping kings. The bot built as it is today must play exactly as before.

The gap is in how the bot values a card it does not expect to win with. `Cheapest` orders the legal cards by rank alone, with 100 added for trumps, and takes the first. That keeps trumps in hand, which is sensible, but it says nothing about suits. A three from a suit of four goes before a seven that is the only card of its suit, although throwing the seven leaves a void and throwing the three gains nothing.

The lead has the same blind spot. `Lead` looks for a sure winner first, an off-trump ace and then the trump ace, and after that turns to the longest suit among the off-trump cards. A lone small side card is never considered for its own sake, so the bot holds on to it until somebody else happens to lead that suit.

Take a hand of hearts three, six, nine and king, the seven of clubs and the four of spades, with spades as trump. A diamond is led and the partner holds the trick. Today `Follow` returns `Cheapest(legal, trump)`, where the three of hearts has the lowest key and the four of spades is pushed behind every side card by the added 100. The three of hearts goes, and the club stays behind to block any later ruff.

With the option on, the same position gives the seven of clubs. Clubs is a side suit of one card, hearts has four and is too long to qualify, and there is a spade to ruff with afterwards. If the same hand is on lead, there is no ace to cash, so today the longest-suit choice settles on a heart; with the option on, the seven of clubs is led instead.

I want this to be a choice made at construction rather than a new default. The program already builds the bot with no arguments in two places, once as the standard road player and once to play on the user's behalf, and both should keep the play they have now. So I keep an explicit parameterless constructor that passes false, and add a second one that takes `playsForRuffs`. A single constructor with an optional parameter would also compile for those callers, but a real parameterless one stays safe for generic or reflective construction too. The chosen value is readable through `PlaysForRuffs`, and `Name` stays the same in both cases.

A separate brain class is the other obvious route. It would have to repeat the trump choice, the ace leads and the search for the weakest winning card just to alter two decisions. Keeping the option here means `Lead` and `Follow` stop being static, since they now depend on how the bot was built, and the rest of their logic stays put.

Both decisions need the same question answered: is there a short side suit worth emptying, and which card goes? I put that into `ShortSuitCard`, which returns nothing when there is no good candidate. Each caller then falls through to what it does today. That makes the option an extra preference on top of the present play, not a second strategy that has to cover every hand by itself.

The lengths differ on purpose. Leading a small card usually hands over the trick, so I only accept that price when one card empties the suit, a length of 1. A discard is made on a trick the bot is not taking anyway, so starting on a suit of two is reasonable. Beyond two cards the void is too far off, and the lowest card overall is the better throw.

An empty suit is worth something only if there is a trump to spend on it. When the trump is null, as it is without a hokm, or when no legal card is a trump, the helper gives up at once and the old choice stands. I test the legal cards for this rather than the hand. When the bot leads or has no card of the led suit, the two are probably the same set, and if some rule did hold trumps back, the bot would merely play as it does now.

High cards need protecting, or the option would do damage. A suit whose lowest card is an ace or a king is never touched, which covers a lone ace, a lone king and the two together. A king with a single companion is also left alone, because throwing the companion leaves the king bare. An ace with one small card does qualify: the small card goes and the ace can still be cashed, after which the suit is empty. This guard covers only the short-suit preference; if nothing qualifies, `Cheapest` can still throw a king's small companion, just as it can today.

In `Follow`, winning the trick keeps its priority. The weakest winning card is still played whenever `wins` has one and the partner is not already ahead. The short-suit preference applies only at the two points that currently call `Cheapest`, and only if no legal card belongs to the led suit. While the bot is following suit there is no suit to choose, so that check sends it straight to `Cheapest`. If trump itself is led and the bot has none, the missing trump ends the search as well.

Several suits may qualify at once. The shorter one goes first because it is closer to empty, and between equal lengths the one with the lower bottom card is picked, since it costs less. There is a price to accept: a ten from a jack and ten can now go before a two from a long suit. That is what asking for ruffs means, and it is another reason not to impose it on the default bot.

Naras and tak-naras calls go through the upright view before the bot leads or follows, as the opening comment says. The ace and king guards should therefore see ranks in their usual order. I expect the option to carry over because the same bot probably answers that view, but one test with a naras call is worth having to confirm that the card comes back mapped correctly.

The tests should first pin that a bot built with no arguments still throws the three of hearts in the example. With the option on, they should expect the seven of clubs both as a discard and as a lead. Further cases should cover a lone king, a king with one small card, a hand without trumps, play without a hokm, and a hand that can follow suit, each giving the same card with the option on as with it off. One more should confirm that a winning card is still played ahead of any discard when an opponent holds the trick.

@@ -3,7 +3,8 @@
  * shows. ChooseTrump scores each suit by length plus honour weight. ChooseCard plays a forced card
  * at once, sends naras and tak-naras calls through the upright view, then either leads or follows.
  * Following gives the cheapest card when the partner holds the trick, otherwise the weakest card
- * that still wins.
+ * that still wins. A bot built to play for ruffs also empties a short side suit when it leads or
+ * discards, so that its trumps can take later tricks in that suit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,33 @@
 /// </summary>
 public sealed class SimpleBot : IPlayerBrain
 {
+    // A small lead usually gives the trick away, so only a suit that one card empties is worth it.
+    private const int RuffLeadLength = 1;
+
+    // A discard costs no trick of its own, so a suit of two is still worth starting on.
+    private const int RuffDiscardLength = 2;
+
+    /// <summary>
+    /// Builds the plain bot, which never goes out of its way to empty a suit.
+    /// </summary>
+    public SimpleBot()
+        : this(playsForRuffs: false)
+    {
+    }
+
+    /// <summary>
+    /// Builds a bot that, when asked to, empties short side suits to make room for its trumps.
+    /// </summary>
+    public SimpleBot(bool playsForRuffs)
+    {
+        PlaysForRuffs = playsForRuffs;
+    }
+
+    /// <summary>
+    /// Whether this bot leads and discards from short side suits so that it can ruff them later.
+    /// </summary>
+    public bool PlaysForRuffs { get; }
+
     public string Name => "ساده";
 
     public Suit ChooseTrump(SeatView view)
@@ -84,7 +112,7 @@
         return view.Trick.Count == 0 ? Lead(view, legal, trump) : Follow(view, legal, trump);
     }
 
-    private static Card Lead(SeatView view, IReadOnlyList<Card> legal, Suit? trump)
+    private Card Lead(SeatView view, IReadOnlyList<Card> legal, Suit? trump)
     {
         // A sure winner first: an off-trump ace, else the trump ace.
         foreach (Card card in legal)
@@ -100,6 +128,12 @@
             {
                 return card;
             }
+        }
+
+        // With no ace to cash, a bot that plays for ruffs gets rid of a lone side card.
+        if (PlaysForRuffs && ShortSuitCard(legal, trump, RuffLeadLength) is Card lone)
+        {
+            return lone;
         }
 
         Card[] offTrump = legal.Where(card => card.Suit != trump).ToArray();
@@ -116,12 +150,12 @@
         return thick.OrderByDescending(card => card.Rank).First();
     }
 
-    private static Card Follow(SeatView view, IReadOnlyList<Card> legal, Suit? trump)
+    private Card Follow(SeatView view, IReadOnlyList<Card> legal, Suit? trump)
     {
         bool partnerWinning = view.PartnerIsWinning;
         if (partnerWinning)
         {
-            return Cheapest(legal, trump);
+            return GiveUp(view, legal, trump);
         }
         // Follow is only reached with a non-empty trick, which is what these null-forgiving reads
         // rely on.
@@ -132,7 +166,7 @@
             .Where(card => TrickRules.Beats(card, holder, led, trump, Call.Hokm))
             .OrderBy(card => TrickRules.Strength(card, led, trump, Call.Hokm))
             .ToArray();
-        return wins.Length != 0 ? wins[0] : Cheapest(legal, trump);
+        return wins.Length != 0 ? wins[0] : GiveUp(view, legal, trump);
     }
 
     private static Card Cheapest(IReadOnlyList<Card> legal, Suit? trump)
@@ -141,4 +175,57 @@
         // values stay below 100.
         return legal.OrderBy(card => card.Suit == trump ? 100 + (int)card.Rank : (int)card.Rank).First();
     }
+
+    /// <summary>
+    /// The card to part with when this seat is not taking the trick: the cheapest one, unless the
+    /// bot plays for ruffs and is free to discard from a short side suit.
+    /// </summary>
+    private Card GiveUp(SeatView view, IReadOnlyList<Card> legal, Suit? trump)
+    {
+        // A seat that still holds the led suit has no choice of suit to make.
+        bool discarding = legal.All(card => card.Suit != view.LedSuit);
+        if (PlaysForRuffs && discarding && ShortSuitCard(legal, trump, RuffDiscardLength) is Card shed)
+        {
+            return shed;
+        }
+        return Cheapest(legal, trump);
+    }
+
+    /// <summary>
+    /// The lowest card of the shortest side suit that has at most maxLength cards and can be
+    /// spared, or null when no suit qualifies.
+    /// </summary>
+    private static Card? ShortSuitCard(IReadOnlyList<Card> legal, Suit? trump, int maxLength)
+    {
+        // An empty suit earns nothing without a trump to ruff it with.
+        if (trump is null || legal.All(card => card.Suit != trump))
+        {
+            return null;
+        }
+
+        // Ties in length go to the suit with the lower bottom card.
+        IGrouping<Suit, Card>? shortest = legal
+            .Where(card => card.Suit != trump)
+            .GroupBy(card => card.Suit)
+            .Where(group => group.Count() <= maxLength && CanSpareFrom(group))
+            .OrderBy(group => group.Count())
+            .ThenBy(group => group.Min(card => (int)card.Rank))
+            .FirstOrDefault();
+        if (shortest is null)
+        {
+            return null;
+        }
+        return shortest.OrderBy(card => card.Rank).First();
+    }
+
+    private static bool CanSpareFrom(IGrouping<Suit, Card> group)
+    {
+        Card lowest = group.OrderBy(card => card.Rank).First();
+        if (lowest.Rank is Rank.Ace or Rank.King)
+        {
+            return false;
+        }
+        // Throwing the only companion of a king would leave the king bare.
+        return group.Count() != 2 || group.All(card => card.Rank != Rank.King);
+    }
 }
